Changing `fillBackgroundMode`, `flipHorizontal` or `flipVertical` while a background texture is showing has no effect until something else causes a new layout, such as a stereo toggle. A flip set just after the texture is handed over is therefore missed. We want such changes, in either direction, to appear by themselves within a frame or so once the screen orientation is settled, so apps can switch them live.

The fill mode and the two flip flags are plain public fields, and they only matter when `applyScalingAndRotation` runs. That method writes a new `localScale` and then passes the user flags, OR-ed with the device flags, to `applyFlippingFlags`. When the orientation is steady, `Update` takes its else branch, and the only thing handled there is a stereo toggle. Assigning one of the three fields therefore changes a value that nothing reads until the next layout. This affects real use: the webcam source sets `flipVertical` from `videoVerticallyMirrored`, probably just after it hands over the texture, which is too late for the layout that call triggers.

I want `Update` to notice the difference itself. Turning the fields into properties with side effects would also work, but they are Inspector fields, the two flips with tooltips, and properties would lose that and any values saved in scenes. A public refresh method would leave every caller responsible for remembering it. The class already keeps `oldOrientation` as the state last laid out, so remembering the last applied mode and flips follows the same pattern. I record them at the end of `applyScalingAndRotation`, because every route to a new layout that goes through it then updates the record, and a change that was picked up along the way does not cause a second pass.

Take a plane laid out with `flipVertical` false, after which a caller sets it to true. Today the else branch finds no stereo toggle and the image stays as it was. With the comparison, the recorded false differs from true, the layout runs once with the flag set, true is recorded, and the next frame does nothing. Going back to false works as well, since `localScale` is rebuilt from `newSize` before any flip is applied. Switching from `FILL_COMPLETE_SCREEN` to `SHOW_COMPLETE_TEXTURE` takes the same path.

Before the first layout there is no size to fit against, and a refit could produce a meaningless scale. I make the recorded mode nullable, so null means nothing has been laid out yet and the check returns false. Values set before the first texture are simply used by the first layout. While an orientation change is pending, the other branch of `Update` runs, so a changed setting waits until that settles instead of being fitted to a half-finished rotation. If a stereo toggle falls in the same frame, the plane may be fitted twice, with the stereo pass last, which is harmless.

The visible difference for existing callers is that a flip assigned late now shows up, which is what the assignment asks for. A test should set a texture, change each of the three fields in turn, let a frame pass and check the sign or size of `localScale`, then restore the field and expect the earlier scale. It should also change a field before any texture exists and check that the scale is left alone.

@@ -114,6 +114,13 @@
         /// applies a change.
         /// </summary>
         private ScreenOrientation oldOrientation = ScreenOrientation.Portrait;
+        /// <summary>
+        /// Fill mode and user flip flags the plane was last laid out with, used by Update to detect
+        /// changes; the mode is null until the first layout.
+        /// </summary>
+        private Mode? appliedFillBackgroundMode = null;
+        private bool appliedFlipHorizontal = false;
+        private bool appliedFlipVertical = false;
         private String textureType = null;
         /// <summary>
         /// Vertical angle as loaded, kept apart because fixVerticalViewAngle scales
@@ -248,6 +255,12 @@
                 //da nur orientation = z.B. LandscapeLeft . Um Flackern zu unterbinden wird die Bg-Aktuallisierung verzögert (obwohl neuer Frame denoch als erstes angezeigt wird) 
                 StartCoroutine(updateBgBasedOnNewOrientation(newOrient));
             } else {
+                // The fill mode and the user flips may be changed at any time, by code or in the
+                // Inspector; re-fit the plane as soon as they differ from the last layout.
+                if (layoutSettingsChanged()) {
+                    applyScalingAndRotation(this.backgroundTexture, newOrient);
+                }
+
                 // Without an orientation change, a stereo toggle recomputes the screen aspect
                 // ratio with half or full width and re-fits the plane from the existing
                 // fullScreenSize.
@@ -511,6 +524,25 @@
             // Device flags and user flags are OR-ed, so a user setting cannot cancel a flip the
             // device orientation requires.
             applyFlippingFlags(fixFlipHorizontal || this.flipHorizontal, fixFlipVertical || this.flipVertical);
+
+            //remember the settings of this layout so that Update can detect later changes
+            this.appliedFillBackgroundMode = this.fillBackgroundMode;
+            this.appliedFlipHorizontal = this.flipHorizontal;
+            this.appliedFlipVertical = this.flipVertical;
+        }
+
+        /// <summary>
+        /// True when the fill mode or a user flip flag differs from the last layout; always false
+        /// before the first layout, which reads the current values anyway.
+        /// </summary>
+        private bool layoutSettingsChanged() {
+            if (this.appliedFillBackgroundMode == null) {
+                return false;
+            }
+
+            return this.appliedFillBackgroundMode != this.fillBackgroundMode
+                || this.appliedFlipHorizontal != this.flipHorizontal
+                || this.appliedFlipVertical != this.flipVertical;
         }
 
         /// <summary>
